A connect attempt that has already been replaced can still change the connection state. Suppose the user starts a second connect, or closes the connect UI, while an earlier attempt is still running. The earlier attempt's failure still overwrites the list messages, raises a failed ConnectionResult and starts its own retry, and that retry aborts the newer attempt. A connect that succeeds after the user closed the UI brings the channel back, and the lists fill again. Only the newest connect attempt should affect the lists, raise results, retry or keep its socket open.

Today every connect attempt runs on its own worker thread, started by GetAppConnectedToTheServer. When Connect throws, that thread calls failedToConnectToServerToGetApps. That method sets noConnectionToServer and noConnectionMessage, then queues a closure. On a later Update the closure writes the message into both lists, raises ConnectionResult(false, …) and, if retryInApp holds, calls GetAppConnectedToTheServer again with getCurrentHost() and getCurrentPort(). None of these steps checks whether the attempt that failed is still the one the user cares about. The only guard is disconnectRequested, and it covers only the case where the user closed the connect UI and nothing started since.

The cost shows up when the user connects again before an earlier attempt has finished failing. Connect waits up to 5 seconds, and the TCP probe in isAddressListening adds up to 2 more, so a failure can be queued several seconds after the attempt began. Take attempt one against address A. The user switches to address B, which starts attempt two. The old worker may get past its abort, or it may already have queued its closure before the abort. Either way the closure runs, puts "No connection to server…" into both lists and raises a failed ConnectionResult while B is still connecting. It then calls GetAppConnectedToTheServer with the current host, which is now B. B is not alive yet, so that call aborts attempt two's thread and starts a third attempt with changedTextToLoading false. The user's own attempt is killed by the leftovers of the one it replaced.

The second problem is the success path. CloseGetConnectedAppDriver sets disconnectRequested and calls closeConnectedAppDriver. That closes the socket only if it is alive, and during a connect still in flight it is not. When Connect later returns, the worker sets ignoreIncomingData and intentionalClose back to false, sets connectionEstablished to true and sends the handshake and list requests. The lists fill up and IsControlChannelConnected reports true again, after the user explicitly closed the connect UI. The comment on disconnectRequested says in-flight callbacks should be ignored, but this path never reads the flag.

I want one idea that covers both: a number for each attempt. A private int is incremented with Interlocked.Increment each time GetAppConnectedToTheServer really starts a worker, which is after the early return for an alive socket, since that return starts no new connect. CloseGetConnectedAppDriver increments it too, so a user close replaces whatever is in flight. Each worker captures its number before it starts. A small helper compares a captured number with Volatile.Read of the field. Every outcome of an attempt is checked against the newest number before it touches shared state.

I considered reusing controlConnectionGeneration, which looks like the same idea. It is not suitable. It is a plain field bumped only inside a closure that closeConnectedAppDriver queues, so it changes on a later Update on the main thread. A background worker comparing against it would read a value that is behind and not synchronised. It also serves the leftover-driver window, and coupling the two would make that window follow connect attempts instead of control-connection closes. I also considered leaning on disconnectRequested alone. It cannot tell attempts apart, and the next GetAppConnectedToTheServer resets it to false. So a failure from before a close, arriving after a reconnect, would look current again.

In failedToConnectToServerToGetApps the check runs three times. It runs first on entry, so a stale worker does not even spend two seconds on the TCP probe. It runs again after the probes, because they are slow and a newer attempt can begin during them. Only then are noConnectionToServer and noConnectionMessage written. The last check is at the top of the queued closure, since Update can run it much later. The probe therefore moves inside the method: the catch blocks pass a flag asking for it instead of calling isAddressListening as an argument. The chosen text is also captured in a local, and both setBothListMessages and ConnectionResult use it. Today the closure reads the volatile field again when it runs, so a later writer could make the list text and the event reason disagree.

The disconnectRequested check in that closure becomes redundant and goes. Every place that sets disconnectRequested also bumps the attempt number, and the one place that clears it, GetAppConnectedToTheServer, starts a new, higher attempt unless the socket is already alive. So a closure that would have seen the flag set now sees a stale number and returns. That is a visible difference, and it is wanted. Before, a failure queued before a user close still wrote its message into both lists after the close. Now it does nothing, and CloseGetConnectedAppDriver's own closure writes NO_CONNECTION as it always did.

On the success path, the worker checks its number right after Connect returns. If the attempt is superseded, it leaves ignoreIncomingData, intentionalClose and connectionEstablished as closeConnectedAppDriver set them and sends no requests. If the cause was a user close, it also calls Close on the socket it just opened. intentionalClose is still true, so the close handler treats that as deliberate and does not reconnect. When a newer connect supersedes it instead, I leave the socket alone. The newer attempt owns the shared driver and will run its own closeConnectedAppDriver. In that case the abort from the newer call usually ends this worker before Connect returns anyway.

The liveness path needs the same treatment, because lostConnectionToServer also ends in failedToConnectToServerToGetApps. checkConnectionLiveness captures the current number on the main thread next to host and port, and passes it through. lostConnectionToServer returns early if the number is stale. Its queued closure, which runs DestroyAppData, DestroyDriverData and resets the counters to 0/0, checks again. Without that, a loss noticed just before a fresh connect could wipe lists the new connection has just built.

One window stays open. A user close can land between the success path's check and its flag resets. That is a few instructions wide and no worse than the existing races around the shared driver. Closing it would need a lock around every flag, which this class deliberately avoids.

For the first example the outcomes differ clearly. Attempt 1 fails on A after attempt 2 has started on B. Today the lists read "No connection to server. Make sure you have the correct connection data set.", ConnectionResult(false, that text, true) fires and attempt 2 is aborted in favour of a new one. With the number check, attempt 1's failure compares 1 with 2 on entry, returns without queuing a closure, and B's attempt runs to its own result.

For the second example, the user closes while Connect is pending and Connect succeeds three seconds later. Today the channel comes back, the lists fill and IsControlChannelConnected is true. With the check, the close has moved the number on, so the worker sees a stale attempt, closes the socket and returns. The lists keep NO_CONNECTION with "0/0".

The retry from a current failure still works. It calls GetAppConnectedToTheServer, which takes the next number. The close handler's reconnect goes through the same method and does the same. Names other code relies on keep their signatures. Only the private failure and loss helpers gain a parameter.

Tests should pin these cases down. A failure from an attempt followed by a newer GetAppConnectedToTheServer must raise no ConnectionResult and must not abort the newer thread. After CloseGetConnectedAppDriver, a late successful Connect must leave IsControlChannelConnected false and the app label at NO_CONNECTION. A plain failure with no newer attempt must still show its message, raise the event once and retry.

@@ -117,6 +117,12 @@
     /// leftover-driver request captured under an earlier connection is ignored.
     /// </summary>
     private int controlConnectionGeneration = 0;
+    /// <summary>
+    /// Numbers connect attempts; bumped whenever a connect worker starts or the user closes the
+    /// connect UI, so a failure, retry or late success of a superseded attempt is dropped instead
+    /// of overwriting the newer one. Shared between threads, so read and bumped atomically.
+    /// </summary>
+    private int connectAttempt = 0;
 
     // Avoid rebuilding rows every poll cycle.
     private string renderedAppSignature;
@@ -266,9 +272,10 @@
         nextLivenessCheck = Time.unscaledTime + LIVENESS_CHECK_INTERVAL;
         livenessCheckRunning = true;
 
-        // Capture on the main thread.
+        // Capture on the main thread, together with the attempt that opened this connection.
         string host = getCurrentHost();
         int port = getCurrentPort();
+        int attempt = Volatile.Read(ref connectAttempt);
 
         // The check thread reads connectionEstablished and intentionalClose again, because a
         // deliberate close can happen between scheduling the check and running it.
@@ -283,7 +290,7 @@
                     // second check for the same dead connection.
                     connectionEstablished = false;
 
-                    lostConnectionToServer(host, port);
+                    lostConnectionToServer(host, port, attempt);
                 }
             }
             finally
@@ -937,6 +944,9 @@
         }
 
         CurrentThread?.Abort();
+        // Numbered on the calling thread before the worker starts, so every outcome of this
+        // attempt can be compared with the newest one.
+        int attempt = Interlocked.Increment(ref connectAttempt);
         ThreadStart start = delegate()
         {
             // Runs first, so the old socket's close counts as deliberate and its data is ignored;
@@ -957,6 +967,17 @@
             try
             {
                 getConnectedAppDriver.Connect(host, port, 5, "__default__", "unknown", "unknown", "unknown", "unknown", "unknown", secureMode);
+                // A user close or a newer attempt since this one started supersedes it: the flags
+                // and requests below belong to the newer state, and a socket that opened after a
+                // user close is shut again instead of being left running unseen.
+                if (!isCurrentAttempt(attempt))
+                {
+                    if (disconnectRequested)
+                    {
+                        getConnectedAppDriver.Close();
+                    }
+                    return;
+                }
                 // Reset only after Connect returns without throwing; closeConnectedAppDriver above
                 // set ignoring and the deliberate-close flag.
                 ignoreIncomingData = false;
@@ -977,13 +998,13 @@
             catch (ConnectionException _)
             {
                 // A TCP probe tells an address with nothing listening apart from a server that
-                // refused the WebSocket.
-                failedToConnectToServerToGetApps(host, port, isAddressListening(host, port), secureMode);
+                // refused the WebSocket; it runs only while this attempt is still the newest.
+                failedToConnectToServerToGetApps(host, port, attempt, true, secureMode);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex);
-                failedToConnectToServerToGetApps(host, port, isAddressListening(host, port), secureMode);
+                failedToConnectToServerToGetApps(host, port, attempt, true, secureMode);
             }
 
             
@@ -994,20 +1015,35 @@
 
     }
 
+    // True while no connect or user close has started since the given attempt.
+    private bool isCurrentAttempt(int attempt)
+    {
+        return attempt == Volatile.Read(ref connectAttempt);
+    }
+
     // The server became unreachable between polls
-    private void lostConnectionToServer(string host, int port)
-    {
+    private void lostConnectionToServer(string host, int port, int attempt)
+    {
+        // A connect or close started since the check began owns the lists now.
+        if (!isCurrentAttempt(attempt))
+        {
+            return;
+        }
         noConnectionToServer = true;
         noConnectionMessage = NO_CONNECTION;
         altResponseQueue.ScheduleResponse(new SendResponse(() =>
         {
+            if (!isCurrentAttempt(attempt))
+            {
+                return;
+            }
             DestroyAppData();
             DestroyDriverData();
             SetMaxConnectionCounts(0, 0);
             updateConnectionCounters();
         }));
 
-        failedToConnectToServerToGetApps(host, port);
+        failedToConnectToServerToGetApps(host, port, attempt);
     }
 
     // Checks whether anything accepts a TCP connection at the address.
@@ -1038,32 +1074,46 @@
     /// Picks the message: remote, secure off, port open and a mismatch found gives
     /// SERVER_REQUIRES_SECURE; secure on gives SERVER_NOT_SECURE; port open without a mismatch
     /// gives SERVER_TOO_OLD; port closed gives NO_CONNECTION. In local mode no mismatch probe runs.
-    /// </summary>
-    private void failedToConnectToServerToGetApps(string host, int port, bool addressListening = false, bool secureMode = false)
-    {
+    /// A superseded attempt (a newer connect or a user close) changes nothing and probes nothing.
+    /// </summary>
+    private void failedToConnectToServerToGetApps(string host, int port, int attempt, bool probeAddress = false, bool secureMode = false)
+    {
+        if (!isCurrentAttempt(attempt))
+        {
+            return;
+        }
+        bool addressListening = probeAddress && isAddressListening(host, port);
         bool protocolMismatch = addressListening && !ConnectionController.IsLocalActive
             && ServerProtocolProbe.IsSecureModeMismatch(host, port, secureMode);
-        noConnectionToServer = true;
-        noConnectionMessage = protocolMismatch
+        string message = protocolMismatch
             ? (secureMode ? SERVER_NOT_SECURE : SERVER_REQUIRES_SECURE)
             : (addressListening ? SERVER_TOO_OLD : NO_CONNECTION);
 
+        // The probes take seconds; a newer attempt may have begun meanwhile.
+        if (!isCurrentAttempt(attempt))
+        {
+            return;
+        }
+        noConnectionToServer = true;
+        noConnectionMessage = message;
+
         altResponseQueue.ScheduleResponse(new SendResponse(() =>
         {
+            // A user close or a newer attempt since this failure owns the lists, the result event
+            // and the retry, so a stale failure changes none of them.
+            if (!isCurrentAttempt(attempt))
+            {
+                return;
+            }
+
             // Update the empty state
-            setBothListMessages(noConnectionMessage);
-
-            // After a user close the lists still show the message, but the result event and the
-            // retry are skipped.
-            if (disconnectRequested)
-            {
-                return;
-            }
+            setBothListMessages(message);
+
             // A retry happens unless a secure-mode mismatch was found, and in local mode only
             // while the local server is reported on.
             bool retryInApp = !protocolMismatch && (!ConnectionController.IsLocalActive
                 || ConnectionController.AltServerIsOn);
-            ConnectionResult?.Invoke(false, noConnectionMessage, retryInApp);
+            ConnectionResult?.Invoke(false, message, retryInApp);
             if (retryInApp)
             {
                 // Passing false keeps the error text and noConnectionToServer in place while the
@@ -1096,8 +1146,10 @@
     // User closed the connecting menu
     public void CloseGetConnectedAppDriver()
     {
-        // Set before the close, so any failure callback still queued skips its result event and
-        // retry; the lists then show NO_CONNECTION with 0/0 counters.
+        // Supersedes every connect attempt still running or queued, so none of their failures,
+        // retries or late successes reach the lists; the lists then show NO_CONNECTION with 0/0
+        // counters.
+        Interlocked.Increment(ref connectAttempt);
         disconnectRequested = true;
         noConnectionToServer = true;
         noConnectionMessage = NO_CONNECTION;
